When a client asks for errors inside the picture, the text is drawn as one line stretched to the image width. A long message shrinks until nobody can read it, and a short one on a wide, low image grows past the top and bottom. An error that carries several messages shows only its main one, while the XML report lists them all. In-image errors should show every message, each starting on its own line, wrapped and centred as large as the image allows, never below a readable size, with an ellipsis where text must be cut. Empty text should leave the image blank.

The in-image error exists so that a person looking at a map client sees why there is no map. It only does that job if the text can be read. DrawMsg decides the size from one number: it measures the message at 100 points, divides the image width by that, and scales the font by the ratio. Height plays no part in the size; it is used only afterwards, to work out y.

That gives two opposite failures. Take a sentence that measures 6400 pixels at 100 points and an image 256 pixels wide. The ratio is 0.04, so the font becomes 4 points, a thin smear across the middle of an otherwise empty square. Now take a message that measures 400 pixels at 100 points on an image 800 wide and 40 high. The ratio is 2, the font becomes 200 points, and the letters are several times taller than the picture, so only a slice of them is seen.

A third gap sits in SendError for WmsException. The XML branch passes e.Messages and e.Codes, so every message reaches the client. The in-image branch passes e.Message, a single string. A request with two faults therefore probably tells an XML client about both and an image client about one, and the user mends the first only to meet the second.

I want one rule that covers all three: join the messages, wrap them, and use the largest font at which the whole text fits both ways. The joining has to happen before drawing, and the drawing methods already take one string, so I can leave their signatures alone. A line feed between messages is enough, because DrawString honours it as a line break.

The joining goes in a small method, GetImageText. It skips null and empty entries. When fewer than two remain it returns e.Message, exactly what is drawn today, so the wording of an ordinary single error does not move even if Message and the array entry differ somewhere. It also tolerates a null array, since the image branch has never depended on Messages before and should not start failing because of it. I leave the codes out of the picture; they are for programs, and the XML report carries them.

For wrapping I considered splitting the text into lines by hand and placing each one. GDI+ already does this when DrawString is given a rectangle and a StringFormat, and it centres in both directions and trims with an ellipsis too. Measuring with the same format and width keeps the measured layout and the drawn one in step, which a hand-made line breaker would have to earn separately.

The size is found by search, because wrapping breaks the simple proportion the present code relies on: a smaller font changes the number of lines as well as their width. I work in whole pixels and halve the interval between a size taken as usable and one known to be too large. The upper end is one above the image height, since a line of text is normally at least as tall as its em size. Even for an image several thousand pixels high this takes only a dozen or so measurements, which is fine on an error path.

Fitting by height alone has a trap. When a word is wider than the rectangle, GDI+ breaks it between letters, so a short message on a tall image would be blown up until its words fall apart. MsgFits therefore also checks each word against the width. A message with no spaces counts as one word, so it stays on one line as long as the readable minimum permits.

Running the two examples again: the 6400-pixel sentence on a 256 by 256 image, if it has around 120 characters, can wrap to six or seven lines at something near thirty pixels instead of sitting at 4 points. For the 800 by 40 image the search starts between 9 and 41, tries 25 first, and cannot go above 40, so the message stays inside the picture rather than being drawn at 200 points.

There must be a floor, or a very long text on a small tile ends up unreadable again. I set it at 9 pixels. Below that I would rather show the beginning of the message legibly than all of it as noise. If the text is still too tall at that size, it is aligned to the top so the first words survive, and the trimming marks the cut with an ellipsis. Whole-line layout is switched on only when there is room for at least two lines; on an image lower than a single line it could suppress the text entirely, and a clipped line is more use than none.

Using pixels as the font unit is deliberate. Points depend on the resolution of the Graphics object, and DrawMsg is handed whichever one its caller made. Both _width and _height are pixel counts, so sizes and bounds now speak the same unit. The font name and the inverted background colour stay as they are.

Empty text deserves a mention because its result changes. Today its measured width is zero, the ratio becomes infinite, and the Font constructor refuses that size, so the exception lands in the catch of SendError and XML is written. The handler has already set the response type from ContentType by then, so the client would receive XML labelled as an image. Under the new rule nothing is wider or taller than the image, and the picture simply comes out with its background.

The fonts and the brush in DrawMsg are never disposed at present. With a search that creates a font per step that would matter more, so every Font, the Brush and the StringFormat sit in using blocks. The comments that say the image shows only Message, and that the text spans the width, have to change along with the behaviour. The generic List also needs its namespace imported.

Exact pixels depend on the installed fonts, so tests should pin properties instead. With an in-image request, a long sentence on a 256 by 256 image should leave text-coloured pixels well above and below the middle band; a short message on an 800 by 40 image should keep its first and last pixel rows essentially background; an exception with two messages should paint differently from one with only the first; and empty text should yield a decodable, uniform image. A very long text on a small tile should still return an image, not XML. It is also worth checking by eye that the GIF drawn by System.Drawing and the one from the raster codecs look alike, since both draw with the same method.

@@ -1,6 +1,7 @@
 /*
  * Turns a WMS error into a response body in the form the request asked for: either an XML service
- * exception report, or an image of the requested size and format that shows the message or is left
+ * exception report, or an image of the requested size and format that shows the error text, wrapped
+ * and sized to fit, or is left
  * blank. The constructor reads the request parameters once and fixes the exception type, MIME
  * type, image size, transparency and background colour. ContentType exposes the chosen MIME type
  * so the caller can set the header before SendError writes to the stream. SendError picks the XML,
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Globalization;
     using System.Drawing;
@@ -40,6 +42,13 @@
         const int BPP_8 = 8;
         const int BPP_24 = 24;
         const int PALETTE_8_BIT = 256;
+
+        /// <summary>
+        /// Font of the text drawn into error images, and the smallest size in pixels that is still
+        /// readable. Text that does not fit at this size is cut off with an ellipsis.
+        /// </summary>
+        const string MSG_FONT_NAME = "SansSerif";
+        const int MSG_MIN_FONT_SIZE = 9;
         
         private Stream _outputStream;
 
@@ -244,8 +253,8 @@
         }
 
         /// <summary>
-        /// On the XML path every message is kept with its code. The image paths draw only the
-        /// exception's Message, and the blank type draws nothing. If writing fails, the message of
+        /// On the XML path every message is kept with its code. The image paths draw every message
+        /// without its code, and the blank type draws nothing. If writing fails, the message of
         /// the new failure is sent as XML instead.
         /// </summary>
         public void SendError(WmsException e)
@@ -262,11 +271,11 @@
                     case "INIMAGE":
                         if (_useWindowGif && _mimeType.Equals("image/gif"))
                         {
-                            SendImageWindowsGif(e.Message);
+                            SendImageWindowsGif(GetImageText(e));
                         }
                         else
                         {
-                            SendImage(e.Message);
+                            SendImage(GetImageText(e));
                         }
                         break;
                     case "application/vnd.ogc.se_blank":
@@ -333,6 +342,29 @@
             }
         }
         
+        /// <summary>
+        /// Joins the messages of the exception for drawing, each starting on a line of its own.
+        /// Null or empty messages are skipped, as in the XML report. With fewer than two messages
+        /// left, the exception's Message is used.
+        /// </summary>
+        private static string GetImageText(WmsException e)
+        {
+            List<string> texts = new List<string>();
+            if (e.Messages != null)
+            {
+                foreach (string text in e.Messages)
+                {
+                    if (!string.IsNullOrEmpty(text))
+                        texts.Add(text);
+                }
+            }
+
+            if (texts.Count < 2)
+                return e.Message;
+
+            return string.Join("\n", texts.ToArray());
+        }
+
         /// <summary>
         /// Wraps a single message as a report with no code attribute.
         /// </summary>
@@ -582,21 +614,86 @@
         }
 
         /// <summary>
-        /// Scales the font so the text spans the image width. For example, a message 400 pixels
-        /// wide at 100 points in a 200-pixel image gives a ratio of 0.5 and a 50-point font. The
-        /// text colour is the RGB inverse of the background, such as white on black. y centres a
-        /// band of the font's ascent height; for example, height 100 and ascent 20 give y = 40.
+        /// Draws the text wrapped and centred in the image, in the largest font at which all of it
+        /// fits. The text colour is the RGB inverse of the background, such as white on black.
+        /// Text that is too long even for the smallest font starts at the top and ends in an
+        /// ellipsis.
         /// </summary>
         private void DrawMsg(string msg, Graphics g)
         {
-            Font largeFont = new Font("SansSerif", 100, FontStyle.Regular);
-            double ratio = (double)_width / (double)g.MeasureString (msg, largeFont).Width;
-            Font defaultFont = new Font ("SansSerif", (float)(largeFont.Size * ratio), FontStyle.Regular);
-            Brush foreBrush = new SolidBrush(Color.FromArgb(255-_backgroundColor.R, 255-_backgroundColor.G, 255-_backgroundColor.B));
-            float fontHeight = defaultFont.FontFamily.GetCellAscent(FontStyle.Regular) * defaultFont.Size / defaultFont.FontFamily.GetEmHeight(FontStyle.Regular);
-            int x = (_width - (int)g.MeasureString (msg, defaultFont).Width) / 2;
-            int y = (_height / 2) - ((int)fontHeight / 2);
-            g.DrawString (msg, defaultFont, foreBrush, x, y);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                using (Font font = CreateMsgFont(GetMsgFontSize(msg, g, format)))
+                using (Brush foreBrush = new SolidBrush(Color.FromArgb(255-_backgroundColor.R, 255-_backgroundColor.G, 255-_backgroundColor.B)))
+                {
+                    if (g.MeasureString(msg, font, _width, format).Height > _height)
+                    {
+                        format.LineAlignment = StringAlignment.Near;
+                        // Only whole lines are drawn, unless the image is so low that this could
+                        // leave no line at all.
+                        if (2 * font.GetHeight(g) <= _height)
+                            format.FormatFlags |= StringFormatFlags.LineLimit;
+                    }
+
+                    g.DrawString(msg, font, foreBrush, new RectangleF(0, 0, _width, _height), format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size is in pixels, like the image size, so it doesn't depend on the resolution of
+        /// the graphics object.
+        /// </summary>
+        private static Font CreateMsgFont(int size)
+        {
+            return new Font(MSG_FONT_NAME, size, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Searches for the largest whole size at which the text fits. The smallest size is
+        /// returned untested when no larger one fits, so the caller must expect an overflow there.
+        /// </summary>
+        private int GetMsgFontSize(string msg, Graphics g, StringFormat format)
+        {
+            int usable = MSG_MIN_FONT_SIZE;
+            // A font larger than the image height can't fit a single line.
+            int tooLarge = Math.Max(MSG_MIN_FONT_SIZE, _height) + 1;
+
+            while (tooLarge - usable > 1)
+            {
+                int size = (usable + tooLarge) / 2;
+                if (MsgFits(msg, g, format, size))
+                    usable = size;
+                else
+                    tooLarge = size;
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// True if the wrapped text is no higher than the image and no word is wider than it. A
+        /// wider word would be broken between two letters.
+        /// </summary>
+        private bool MsgFits(string msg, Graphics g, StringFormat format, int size)
+        {
+            using (Font font = CreateMsgFont(size))
+            {
+                if (g.MeasureString(msg, font, _width, format).Height > _height)
+                    return false;
+
+                foreach (string word in msg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (g.MeasureString(word, font).Width > _width)
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
